Updating or deleting an invoice payment that does not exist can look like a success to the client. An update for which the payment service returns nothing is answered with 200 and a JSON null, and a delete answers 200 for any id as long as nothing throws. Reading a missing payment already gives 404.

Both operations should answer 404 when there is no such payment, so that a sync client can tell a change that took effect from one that hit nothing. Updates and deletes of existing payments must keep their current responses, and failures must still give a bare 500.

The controller has two different ideas of what a missing payment looks like over HTTP. The header comment states the rule for reads: Search and Get return 404 when the service yields null. The same comment says that Put serializes whatever the service returns, and the delete action carries a remark that it has no not-found case. So the two operations that change an existing payment are the ones that do not say when there was no payment to change.

In Put the cause is simple. The result of Update goes straight into a JsonResult, and a JsonResult around null is a perfectly good 200 response whose body is the JSON literal null. A client that checks only the status concludes that its update was applied. A client that reads the body has to know that null is a disguised failure, which is not how it learns about a missing payment when it reads one.

Delete is a little different, because there is no returned value being mishandled in plain sight. The action awaits the service's Delete and answers 200 if nothing was thrown. I don't want to guess what that call might return, or whether it throws for an unknown id; the action as written takes nothing from it. What I can rely on is the service's Get, which takes an id and gives null for a payment that is not there, as the header comment describes. Asking it first, with the same id, gives Delete a sound basis for a 404 without requiring anything new from the service.

For Put I prefer to test the returned value and not do a similar lookup beforehand. The id is not in the route, so a lookup would mean digging it out of the body and relying on which member holds it. The update already produces an answer, and null is the value this controller treats as absence elsewhere. Testing the result also costs no extra service call. I leave the create action alone: a create has no existing payment to miss, so a 404 there would be the wrong message, and the header should keep describing it as serializing whatever comes back.

Take a delete with the id "abc" where no such payment exists and the service's Delete finishes quietly. Today the answer is 200. With the lookup in front, Get yields null, the action returns 404, and Delete is never called. If "abc" does exist, the lookup returns a payment, Delete runs as before and the answer is still 200. For an update where Update returns null, the present answer is 200 with a null body, and the new one is 404. Where Update returns a payment, the client gets that same payment as JSON with 200.

A few edges deserve thought. The lookup belongs inside the existing try block, so that an exception from it is logged and turned into a 500 like any other failure in that action. Two clients deleting the same payment at once can both pass the lookup; the slower one then gets whatever the service's Delete leads to, which is exactly today's behaviour, so nothing gets worse. Delete does cost one additional read for each call, which seems a fair price for an honest status. A client that repeats a delete will now see 404 the second time, and that is the intended difference.

One assumption still has to be checked: that Update really signals an unknown payment by returning null. If it throws instead, Put keeps answering 500 for that case, and the remedy would belong in the service. The null test is right in either case, since a null result should never be presented as an updated payment.

Tests with a stubbed service should pin down both outcomes of each action. For Put, a null result gives 404 and a non-null result comes back as JSON. For Delete, a null lookup gives 404 and the service's Delete is not invoked, while a found payment leads to one Delete call with the same id and a 200. A lookup that throws should give 500. The comments that describe the old responses, in the header and in the delete action, have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exposes invoice payments over HTTP, with each action passing its input to the injected invoice
- * payment service and turning the outcome into a response. Search and Get return 404 when the
- * service yields null, and JSON otherwise. Post and Put serialize whatever the service returns.
+ * payment service and turning the outcome into a response. Search, Get and Put return 404 when
+ * the service yields null, and JSON otherwise. Delete looks the payment up first and returns 404
+ * when there is none, and a bare 200 once the delete has gone through. Post serializes whatever
+ * the service returns.
  * Every action catches any exception, logs it, and returns a bare 500. The static logger is
  * created once in the static constructor and shared by all instances.
  */
@@ -98,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates an existing payment. A 200 always carries the payment that the service returned,
+        /// and a 404 means that the service returned none, so a client can rely on the status alone
+        /// to tell whether the update reached a payment.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [HttpPut]
         public async Task<IActionResult> Put([FromBody]QuickBooksPaymentAgent qbcustomer) {
@@ -106,18 +113,36 @@
                 // The route has no id, so the identity of the payment to update can come only from
                 // the body.
                 var ret = await this.invoicePaymentService.Update(qbcustomer);
-                return new JsonResult(ret);
+                // Null means that there was no payment to update. Serializing it would give the
+                // client a 200 with a JSON null, which reads as a successful update.
+                if (ret == null)
+                    return this.NotFound();
+                else
+                    return new JsonResult(ret);
+
             } catch (Exception ex) {
                 Logger.LogError(ex, "Error getting specific Contact.");
                 return this.StatusCode(500);
             }
         }
 
+        /// <summary>
+        /// Deletes an existing payment. An id that matches no payment is answered with 404 and is
+        /// never passed on to the service's Delete, so repeating a delete that has already gone
+        /// through gives 404 as well.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(string id) {
             try {
-                // The response is 200 when the delete does not throw, with no not-found case.
+                // The lookup decides between 404 and deleting. It stays inside the try block so
+                // that a failing lookup is logged and answered with 500 like a failing delete.
+                var payment = await this.invoicePaymentService.Get(id);
+                if (payment == null)
+                    return this.NotFound();
+
+                // The payment was there a moment ago, so the response is 200 when the delete does
+                // not throw.
                 await this.invoicePaymentService.Delete(id);
                 return this.StatusCode(200);
             }
